Download progress cannot be trusted when the server does not state a size. The percentage climbs past 100 once about 20 MB have arrived, and it goes negative when the length is given as a negative number. A forced download that is cancelled or breaks off still announces 100% and takes the bytes received so far as its total. A transfer that begins again from the first byte still counts bytes from the earlier run.

Percentages should stay between 0 and 99 while the size is unknown. Only a transfer that really finished should be declared complete, and a fresh transfer should count from zero.

The copy loop divides the bytes read by `totalbytes`. When that value is exactly 0 it substitutes 20971520, a guess of 20 MB, and from then on nothing distinguishes the guess from a real size. That is the root of the trouble. The line that was meant to stretch the guess tests `totalbytes <= 0L`, which can no longer be true after the substitution, so the guess never grows.

With no stated size and 31457280 bytes received, the present arithmetic gives 31457280 * 100 / 20971520, which is 150. Around the 20 MB mark it gives exactly 100 for a run of chunks, and since the comment below says that 100% is always reported, the interval is probably bypassed for each of them. Under the new lines the same 31457280 bytes give 99, and 10485760 bytes still give 50 as they do today.

The test for an unknown size is also too narrow. .NET response classes use -1 for a length they do not know, and if that value reaches `totalbytes` the comparison with 0 misses it. The first 4096 bytes then yield -409600. The stretching line does not help, because a negative percentage is never 50 or more. Treating anything at or below zero as unknown makes those 4096 bytes give 0, and I remember that decision in `sizeUnknown` before the guess overwrites the evidence.

I considered reviving the doubling that the dead line hints at. It would need the same flag, and every doubling would drop the figure from about 50 back to 25, so a progress bar would run backwards. It would also change the numbers that unknown-size downloads show today between 50 and 99. Holding the figure at 99 keeps every value below 100 as it is and never moves backwards. The price is that a very large download of unknown size sits at 99 for a while, which is honest enough for a guess.

The block after the loop has a separate fault with the same theme. It runs whenever the loop stops, including after the `IOException` branch, which sets `read` to 0, and after a cancel. If a forced task of unknown size receives 4096 bytes and then the read throws, it sets `TotalProgress` to 4096 and raises a 100% event. Total and progress then agree, so a later run probably takes the file for complete. I want that block to depend on the stream having ended by itself, so I record a zero-byte result straight after `input.Read` in `ended`. An exception skips that assignment and leaves it false. I also check `IsCanceled`, because a cancel can coincide with the last read.

The starting count is the last piece. `readtotal` always begins at `m_downloaded`, even when `resume` is false. `TaskList` restarts tasks, and a transfer that does not go through range handling can probably arrive here with an old count; which paths do so still has to be checked. If 1000 bytes are left from before and the whole 1000-byte file comes again, the count ends at 2000 and the percentage at 200. Starting at zero unless resuming gives 1000 and 100.

I do not clear `m_downloaded` up front. Error handling further out may compare it with the total to decide whether to fail the task, and clearing it early could alter that outcome when the very first read fails. The first chunk overwrites it anyway. For an empty body there is no first chunk, so I store `readtotal` once the stream has ended properly.

Tests should feed a response of length 0 and one of length -1 with more than 20 MB of data and check that no report leaves 0 to 99 before the end. A forced task should then raise a final 100 with the total equal to the bytes received. A read that throws midway, and a cancel, should raise no closing 100 and leave the total alone. A fresh copy with an old count should end at the body's length, while a resumed one keeps its offset.

@@ -673,15 +673,24 @@
 					totalbytes = m_total;
 				}
 
+				// Zero or a negative length means the size is unknown. This is remembered here,
+				// because the assumed denominator below can no longer be told from a real size.
+				bool sizeUnknown = totalbytes <= 0;
+
 				// An unknown size gets a fixed denominator, so the percentage never divides by
-				// zero.
-				if (totalbytes == 0)
+				// zero and never turns negative.
+				if (sizeUnknown)
 				{
 					totalbytes = 20971520; //20MB
 				}
 
-				// Starting from m_downloaded makes the percentage include bytes from earlier runs.
-				long readtotal = m_downloaded;
+				// True only once the stream has reported its end by itself; it stays false after a
+				// read error or a cancel in the middle of the transfer.
+				bool ended = false;
+
+				// A resume starts from m_downloaded, so the percentage includes bytes from earlier
+				// runs; any other transfer begins at the first byte and counts from zero.
+				long readtotal = resume ? m_downloaded : 0;
 				long lastreadtotal = readtotal; // 1秒間に読み取ったバイトを算出するため
 
 				int readtime = Environment.TickCount;
@@ -696,6 +705,7 @@
 						// read, ends the loop and closes the task; it is logged only when the task
 						// was not canceled.
 						read = input.Read(buff, 0, 4096);
+						ended = read == 0;
 					}
 					catch (IOException e)
 					{
@@ -717,8 +727,10 @@
 						// For example, 300000 of 1200000 bytes gives 25.
 						int percent = (int)(readtotal * 100 / totalbytes);
 
-						if (totalbytes <= 0L && percent >= 50)
-							totalbytes = totalbytes * 2;
+						// Against an assumed size the percentage stops at 99, because passing that
+						// size does not mean that the transfer is complete.
+						if (sizeUnknown && percent > 99)
+							percent = 99;
 
 						// Reports at 100% or once m_reportInterval ms have passed since the last
 						// report. The rate is bytes since that report times 1000 divided by the
@@ -776,12 +788,19 @@
 
 				// 以下、100%含め、サーバー側のContentLengthが正確ではない場合の挙動
 
-				if (((TaskBase)this).IsForced && m_total <= 0)
-				{
-					// When the size was unknown, a forced task takes the received byte count as
-					// the total after the stream ends and raises a final 100% event.
-					TotalProgress = m_downloaded;
-					RaiseAsyncProgressChanged(new TaskProgressChangedEventArgs(100, this));
+				if (ended && !IsCanceled)
+				{
+					// An empty body never reaches the assignment in the loop.
+					m_downloaded = readtotal;
+
+					if (((TaskBase)this).IsForced && m_total <= 0)
+					{
+						// When the size was unknown, a forced task takes the received byte count
+						// as the total after the stream ends and raises a final 100% event. An
+						// interrupted transfer does neither, so it is not taken for complete.
+						TotalProgress = m_downloaded;
+						RaiseAsyncProgressChanged(new TaskProgressChangedEventArgs(100, this));
+					}
 				}
 			}
 
